Only one of the text-creation helpers, the Arcadepix one that takes a colour, can give its text a black drop shadow. Text in the other fonts, and Arcadepix text chosen by layer with the gold option, has no such choice. The existing shadow also fits only unscaled text: it applies the text's scale twice and can end up level with or in front of the text. Every text helper should offer the shadow, off by default, at its text's size and a constant step behind it. Callers still fill in the shadow's wording themselves.

The shadow lives entirely inside the colour-taking CreateArcadepixTB. That method builds the main block through CreateTB, then, when withShadow is true, builds a second black block with the Arcadepix font and attaches it as a child. The other helpers, Create04b03TB, CreateBookmanOldStyleTB, CreateArcadepix2TB and the layer-first CreateArcadepixTB, go straight to CreateTB and have no way to ask for the same thing. The gap comes from where the code sits, since nothing in the shadow is particular to one font.

Before I spread it further I have to look at how it sets its own transform. The shadow receives the same scale as the main text and is then parented to it. A child's local scale multiplies with its parent's, so the factor counts twice. At scale 1 nobody notices. At any other scale the shadow is a different size from the letters it is supposed to sit under.

The draw order has the same flaw. The shadow gets localDrawOrder + 0.1f as a local value, yet a child's local draw order is added to its parent's. The step between the two is therefore the text's own order plus 0.1 and not 0.1. The present comment says the two never share a draw order, which holds only if the child's value is read as absolute.

Take a colour-overload text at scale 1.5 and draw order -0.1 with the shadow on. Today the shadow's local scale is 1.5, so it renders at 2.25 against the text's 1.5, and its local draw order comes out at 0, so it lands level with the text at -0.1. With the new lines the local scale is 1 and the local order is 0.1, which gives a rendered scale of 1.5 and an order of about 0. Larger orders are further back, so the shadow is where it belongs.

A text at draw order -0.3 shows the worse case. The present sum gives the shadow a local order of -0.2, hence about -0.5 overall, which puts black letters in front of the coloured ones. The new fixed step gives about -0.2, behind the text. For Create04b03TB, whose default order is 0.49, the old rule would have pushed the shadow to roughly 1.08, far behind anything placed between; the fixed step keeps it at about 0.59.

I put the shadow in CreateTB because all of these helpers already end there, and it has the font, the layer and the parent block to hand. The alternative is to repeat the block in each helper, or to pull out a separate method that each one calls after building its text. Both leave several places to keep in step, and direct callers of CreateTB would still miss out. With the option in CreateTB, each helper only gains a trailing flag and passes it on, and the colour overload shrinks to a single call.

Inside CreateTB the shadow is made by calling CreateTB again. That inner call leaves the flag at its default of false, so it goes exactly one level deep and a shadow never gets a shadow of its own. It passes fontType rather than a fixed font, so a Bookman text gets a Bookman shadow, and it passes the same layerType, so in the colour overload a missing layer has already been replaced by BackAlphaLayer before either block is built.

The offset stays at (0, 2) in the parent's space. Since the parent's scale applies to it, the drop at scale 1.5 is 3 units on screen, just as it is today, and large text gets a proportionally deeper shadow. I see no reason to change that: once the sizes match, a drop that grows with the letters looks consistent. The colour stays black, and I am not adding options for either, because nothing here calls for them.

The wording is the one awkward part I leave alone. The factories return a block before any text is assigned, so there is nothing to copy at that point, and an empty shadow draws nothing. Mirroring later assignments would need support in TextDrawableBlock itself, which is a different job. Code that already uses the option must be filling in the child's text, and that child is still attached to the same entity in the same way. I state the duty in the parameter notes so that nobody turns the flag on and wonders why nothing shows.

Compatibility rests on the new flag being optional and last in every signature. The opponent detail's soul counter passes six positional arguments to the layer-first CreateArcadepixTB, ending in false for the gold flag, and that still binds to the gold flag. The purchase screen's cost number calls CreateArcadepix2TB with a scale of 2.2 and gets no shadow, as before. If it ever asks for one, it gets a shadow at 2.2, where the old rule would have drawn it at 4.84.

The one visible difference is for callers who already pass withShadow as true. Their shadow shrinks or grows to the text's size when the scale is not 1, and it moves in depth: for a text at -0.1 the shadow goes from about -0.1 to about 0. On a crowded layer, something sitting between those two values could now cover it, so any existing use should be looked at once on screen. I accept that, because a shadow level with its text depends on how ties are resolved.

A test should build a text through each helper with the flag on and check that its entity has one child whose local scale is 1, local draw order is 0.1 and local position is (0, 2). It should repeat this at a scale such as 1.5 and at an order such as -0.3, since those are the inputs that go wrong today. It should also confirm that leaving the flag out attaches no shadow, and that the shadow itself carries no further one.

@@ -87,14 +87,16 @@
         /// <param name="layerType">Layer for the TextBlock.</param>    
         /// <param name="scale">Scale for the TextBlock. Default: 1.</param>
         /// <param name="localDrawOrder">Default: -0.01f</param>
+        /// <param name="withShadow">Adds a black shadow as a child of the text; the caller sets
+        /// the shadow's text. Default: false.</param>
         /// <returns>The created TextBlock.</returns>
         public static TextDrawableBlock CreateArcadepixTB(float x, float y, Type layerType,
-            float scale = 1, float localDrawOrder = -0.01f, bool isGoldColor = false)
+            float scale = 1, float localDrawOrder = -0.01f, bool isGoldColor = false, bool withShadow = false)
         {
             // The gold flag only picks between two fixed colours; every other setting is passed
             // straight on to CreateTB.
             Color color = isGoldColor ? CustomColors.GoldColor : CustomColors.White;
-            return CreateTB(x, y, layerType, Fonts.arcadepix, color, scale, localDrawOrder);
+            return CreateTB(x, y, layerType, Fonts.arcadepix, color, scale, localDrawOrder, withShadow);
         }
 
         /// <summary>
@@ -143,12 +145,14 @@
         /// <param name="layerType">Layer for the TextBlock.</param>    
         /// <param name="scale">Scale for the TextBlock. Default: 1.</param>
         /// <param name="localDrawOrder">Default: 0.49f</param>
+        /// <param name="withShadow">Adds a black shadow as a child of the text; the caller sets
+        /// the shadow's text. Default: false.</param>
         /// <returns>The created TextBlock.</returns>
         public static TextDrawableBlock Create04b03TB(float x, float y, Type layerType,
-            float scale = 1, float localDrawOrder = 0.49f, bool isGoldColor = false)
+            float scale = 1, float localDrawOrder = 0.49f, bool isGoldColor = false, bool withShadow = false)
         {
             Color color = isGoldColor ? CustomColors.GoldColor : CustomColors.White;
-            return CreateTB(x, y, layerType, Fonts.f04b03, color, scale, localDrawOrder);
+            return CreateTB(x, y, layerType, Fonts.f04b03, color, scale, localDrawOrder, withShadow);
         }
 
         /// <summary>
@@ -159,12 +163,14 @@
         /// <param name="layerType">Layer for the TextBlock.</param>    
         /// <param name="scale">Scale for the TextBlock. Default: 1.</param>
         /// <param name="localDrawOrder">Default: -0.01f</param>
+        /// <param name="withShadow">Adds a black shadow as a child of the text; the caller sets
+        /// the shadow's text. Default: false.</param>
         /// <returns>The created TextBlock.</returns>
         public static TextDrawableBlock CreateBookmanOldStyleTB(float x, float y, Type layerType,
-            float scale = 1, float localDrawOrder = -0.01f, bool isGoldColor = false)
+            float scale = 1, float localDrawOrder = -0.01f, bool isGoldColor = false, bool withShadow = false)
         {
             Color color = isGoldColor ? CustomColors.GoldColor : CustomColors.White;
-            return CreateTB(x, y, layerType, Fonts.bookman_old_style, color, scale, localDrawOrder);
+            return CreateTB(x, y, layerType, Fonts.bookman_old_style, color, scale, localDrawOrder, withShadow);
         }
 
         /// <summary>
@@ -188,23 +194,8 @@
                 layerType = CustomLayers.BackAlphaLayer;
             }
 
-            var uiText = CreateTB(x, y, layerType, Fonts.arcadepix, color, scale, localDrawOrder);
-
-            // The shadow is a second black copy of the block with no text set here; callers have
-            // to set the shadow's text themselves.
-            if (withShadow)
-            {
-                // The shadow is made a child below, so (0, 2) is an offset from the main text
-                // rather than from the screen, and its draw order is 0.1 away from the text so the
-                // two never share a draw order.
-                var uiTextShadow = CreateTB(0, 2, layerType, Fonts.arcadepix, Color.Black, scale, localDrawOrder + 0.1f);
-
-                // Parenting the shadow makes it follow every move, scale and removal of the main
-                // text entity.
-                uiText.Entity.AddChild(uiTextShadow.Entity);
-            }
-
-            return uiText;
+            // The shadow itself is built in CreateTB, so it is the same for every font.
+            return CreateTB(x, y, layerType, Fonts.arcadepix, color, scale, localDrawOrder, withShadow);
         }
 
         /// <summary>
@@ -215,18 +206,23 @@
         /// <param name="color">font color.</param>    
         /// <param name="scale">Scale for the TextBlock. Default: 1.</param>
         /// <param name="localDrawOrder">Default: -0.1f.</param>
+        /// <param name="withShadow">Adds a black shadow as a child of the text; the caller sets
+        /// the shadow's text. Default: false.</param>
         /// <returns>The created TextBlock.</returns>
         public static TextDrawableBlock CreateArcadepix2TB(float x, float y, Color color,
-            float scale = 1, float localDrawOrder = -0.1f)
-        {
-            return CreateTB(x, y, CustomLayers.BackAlphaLayer, Fonts.arcadepix2, color, scale, localDrawOrder);
+            float scale = 1, float localDrawOrder = -0.1f, bool withShadow = false)
+        {
+            return CreateTB(x, y, CustomLayers.BackAlphaLayer, Fonts.arcadepix2, color, scale, localDrawOrder, withShadow);
         }
 
         /// <summary>
         /// Every text factory in this class ends here: it builds the block, then sets the font,
-        /// colour and all transform values in one place.
-        /// </summary>
-        public static TextDrawableBlock CreateTB(float x, float y, Type layerType, Fonts fontType, Color foreground, float scale = 1, float localDrawOrder = -0.01f)
+        /// colour and all transform values in one place, and adds the optional shadow.
+        /// </summary>
+        /// <param name="withShadow">Adds a black shadow as a child of the text; the caller sets
+        /// the shadow's text. Default: false.</param>
+        public static TextDrawableBlock CreateTB(float x, float y, Type layerType, Fonts fontType, Color foreground,
+            float scale = 1, float localDrawOrder = -0.01f, bool withShadow = false)
         {
             // A new GUID is appended to the name on each call, so no two blocks created here share
             // a name, even with identical settings.
@@ -245,6 +241,20 @@
             transform.LocalY = y;
             transform.LocalScale = new Vector2(scale, scale);
             transform.LocalDrawOrder = localDrawOrder;
+
+            // The shadow is a second black block with the same font and layer. No text is set
+            // here; callers have to set the shadow's text themselves.
+            if (withShadow)
+            {
+                // The shadow is made a child below, so all its values are relative to the main
+                // text: (0, 2) is an offset from it, scale 1 gives the shadow the text's own size,
+                // and 0.1 keeps it that far behind whatever draw order the text has.
+                var uiTextShadow = CreateTB(0, 2, layerType, fontType, Color.Black, scale: 1, localDrawOrder: 0.1f);
+
+                // Parenting the shadow makes it follow every move, scale and removal of the main
+                // text entity.
+                uiText.Entity.AddChild(uiTextShadow.Entity);
+            }
 
             return uiText;
         }
